The bar stock test carries two months over, but nothing is ever received in the month that the first carry-over opens. The second carry-over is checked only by the working month it leaves behind. Stock received after a month is carried over should be shown to count in that month and to reach the next opening. Receipts for a month already left should be shown to stay locked.

After the first carry-over, the test reads the following month and expects 可乐 12 0 12 and 啤酒 24 0 24: opening stock brought forward, nothing received. It then calls BarStockCarryOver by bar id with a note, and the only thing checked afterwards is that GetCurrentStockMonth gives month.AddMonths(2). A second carry-over that moved the month but lost the quantities would therefore pass. So would one that repeated the first month's closing figures and ignored anything received since, because nothing is received in between.

The useful addition is a receipt between the two carry-overs. With 6 beers received in the newly opened month, that month has to read 啤酒 24 6 30, and the month after the second carry-over has to open at 30. Today beer stands at 24 before and after, so a stale opening balance cannot be told from a correct one. With the receipt, a stale balance would show 24 where 30 is expected. Cola receives nothing and should stay at 12 0 12 and then 12 0 12 again, which also shows that a commodity without movement is not dropped when another one moves.

The locking belongs in the same stretch. Once the working month has moved on, a receipt dated now falls in the month left behind, so saving it should be refused with the message about the current working month. After the second carry-over, the receipt that was just accepted is itself in a past month, so deleting it should be refused too. I expect both messages to match the ones the save and delete calls already give for past months, which the first run has to confirm.

The new receipts go into a separate BarStockDataSet. The save call probably writes only the receipt it is given, but a fresh set keeps the new checks independent of the row states that the earlier steps leave behind. I date the accepted receipt on the second day of the month and not at its first instant, because how the query treats its exact bounds is a different question and should not decide this test. The price stays at 5, since only quantities are compared here.

The new checks read a whole month twice as number, opening, received and closing. The assertion just above does this with a long inline projection, and repeating that twice more would bury the expected figures. A small private helper that takes the stock object, the month and the bar id returns those texts, so each new check is one line in the same format. I leave the existing assertions as they are, because rewriting them would add nothing to what is covered. The one assumption to watch is that BarStockCarryOver brings quantities forward just as BarCarryOver does. That is probably so, and pinning it down is the point of the last quantity check.

@@ -58,6 +58,17 @@
             return receipt;
         }
 
+        /// <summary>
+        /// Reads the bar's stock for the month that starts on the given day, one text per
+        /// commodity: its number, then opening, received and closing quantity as whole numbers.
+        /// </summary>
+        private static string[] StockOfMonth(BarStock stock, DateTime month, Guid barId)
+        {
+            return stock.BarStockQuery(month, month.AddMonths(1), barId).Cast<BarStockDataSet.BarStockQueryRow>()
+                .Select(r => r.CommodityNo + " " + r.OpeningQuantity.ToString("0") + " " + r.InQuantity.ToString("0") + " " + r.ClosingQuantity.ToString("0"))
+                .ToArray();
+        }
+
         [Fact]
         public void BarStockReceiptsQueryAndMonthCarryOver()
         {
@@ -110,10 +121,25 @@
             rows = stock.BarStockQuery(month.AddMonths(1), month.AddMonths(2), barId).Cast<BarStockDataSet.BarStockQueryRow>().ToArray();
             // The next month opens with last month's closing quantities and nothing received.
             Assert.Equal(new[] { "可乐 12 0 12", "啤酒 24 0 24" }, rows.Select(r => r.CommodityNo + " " + r.OpeningQuantity.ToString("0") + " " + r.InQuantity.ToString("0") + " " + r.ClosingQuantity.ToString("0")));
+            // The month just opened takes new receipts, while one dated in the month left behind is
+            // refused. Both use a data set of their own, apart from the rows handled above.
+            DateTime nextMonth = month.AddMonths(1);
+            BarStockDataSet later = new BarStockDataSet();
+            BarStockDataSet.V_StockInsRow accepted = Receipt(later, "RK004", "B1", nextMonth.AddDays(1), "啤酒", 6m, 5m);
+            BarStockDataSet.V_StockInsRow late = Receipt(later, "RK005", "B1", now, "啤酒", 1m, 5m);
+            stockIn.SaveAStockIn(accepted);
+            Assert.Equal("不是当前工作月的入库单，不能保存。", Assert.Throws<Exception>(() => stockIn.SaveAStockIn(late)).Message);
+            // The 6 beers come on top of the opening 24; cola has no movement and stays listed.
+            Assert.Equal(new[] { "可乐 12 0 12", "啤酒 24 6 30" }, StockOfMonth(stock, nextMonth, barId));
+
             // BarStockCarryOver takes the bar by id along with a note, and it advances the working
             // month once more.
             stock.BarStockCarryOver(barId, month.AddMonths(1).ToString("yyyyMM"), "月结");
             Assert.Equal(month.AddMonths(2), stock.GetCurrentStockMonth("B1"));
+            // The third month opens with the beers received in the second one included, and the
+            // receipt that brought them is now locked as well.
+            Assert.Equal(new[] { "可乐 12 0 12", "啤酒 30 0 30" }, StockOfMonth(stock, month.AddMonths(2), barId));
+            Assert.Equal("不是当前工作月的入库单，不能删除。", Assert.Throws<Exception>(() => stockIn.DeleteAStockIn(accepted)).Message);
         }
 
         [Fact]
